The level mark nodes only accept one mark at a time. Wire a list of marks into the first input and every one of them, reader or modifier, fails with a binder exception, so giving a set of marks the same scale or base means repeating the node per mark.

Let the first input also be a list. Readers should give back one value per mark, in order. Modifiers should apply a single value to every mark, or match a list of values to the marks by position, refusing unequal counts before changing anything. Graphs using a single mark must behave as they do now.

Every node here does the same thing with its first input: it puts inputs[0].Value into a dynamic local and goes straight to the _i member of whatever it finds there. That works when the value is one level mark. It cannot work when the value is a list, because a list has no _i member, and the binder only discovers this at run time. The limitation therefore shows up as a RuntimeBinderException about a missing member, which tells someone building a graph very little.

The need follows from the properties themselves. Scale and Base are settings that a set of marks is likely to share, while Value and Location naturally differ from mark to mark. So a useful list form has to support both shapes: one value spread over all marks, and one value per mark. Supporting only the first would help Set_Scale and Set_Base but leave Set_Value and Set_Location nearly useless for sets.

Take a concrete reader case. The first input of Scale holds a list of two marks whose scales are 1.0 and 2.0. Under the present lines val is the list, val._i fails to bind, and no result is produced. Under the new lines the node returns a NodeResult around a list holding 1.0 and 2.0, in input order. With a single mark of scale 1.0, both forms wrap plain 1.0, not a list of one.

For a modifier, suppose Set_Scale receives three marks and the number 50.0. Today the assignment fails on the same missing member. Afterwards each of the three marks gets 50.0. If Set_Value receives three marks and the texts A, B and C, the first mark gets A, the second B and the third C. If it receives only A and B, it throws an ArgumentException stating 2 values for 3 marks, and none of the marks has been touched.

I put the list handling in one internal static helper, LevelMarkInputs, and let each node supply only the property access as a lambda. The alternative is a loop in each of the nine Execute methods, but the pairing rule and the count check would then exist five times over among the modifiers and could drift apart. A common base class for the nodes is another option, yet the host probably finds nodes by examining types that implement INode, and an extra abstract type in that set is a risk I have no reason to take. The helper does not implement INode.

The helper methods take the whole inputs list and not the first value. That is partly convenience, but there is a language reason too: a lambda cannot be an argument to a dynamically dispatched call, so handing over a dynamic val next to a lambda would not compile. With List<NodeResult> as the argument the call is bound statically, and the dynamic part stays inside the lambda where the property is reached.

Read returns dynamic for a similar reason. The present readers pass a dynamic expression to the NodeResult constructor, so the constructor is chosen at run time from the actual value. Keeping that type keeps the same selection for a single mark. The second constructor argument stays false for lists as well. I do not know that the host gives this flag no meaning for collections, so that still has to be checked.

On the writing side the new value reaches the property through a dynamic parameter, so the binder looks at the runtime type of what arrived. I add no conversion: a value that cannot be turned into the property's type still throws at the assignment. Converting numbers or texts myself would be a separate decision about formats and culture, and nothing about lists requires it.

To recognise a list I test for the non-generic IList. It covers List<T> of any element type as well as arrays, and a string does not implement it, so a text passed to Set_Value is never split up. Testing for IEnumerable would catch strings and would also be more likely to catch an object that merely happens to be enumerable. Lazy sequences stay unsupported by this choice; they have no count to compare up front anyway. It needs System.Collections as a new using.

The one awkward case is Location, whose pVal is declared as Object. If a location were itself passed as an array of three numbers, then together with a list of marks that array would be taken as one value per mark. With two marks the count check refuses it, but with exactly three marks the numbers would be handed out one by one, and the assignment itself would probably fail. I accept this because a rule that is the same for all modifiers is easier to remember, and a list of arrays expresses the intent without ambiguity. With a single mark the array is still assigned whole, so nothing that works now is reinterpreted.

The count check runs before the first assignment, so a mismatch leaves every mark alone. That is not a general transaction: if the property refuses a value at the third mark, the first two have already been changed. Restoring them would mean reading the old values first, and those reads can fail as well, so I leave that out. An empty list of marks is harmless: a reader returns an empty list, and a modifier with a single value does nothing.

Elements go to the property access as they are. A null entry or a nested list inside the list fails in the binder just as a null or a list on the input does now, and I do not flatten or skip, since silently dropping an entry would break the positional match between marks and results. This also assumes that a list from another node carries the marks directly and not wrapped in some result object, which is probably so but is worth confirming in the host.

The NodeInput attributes stay as they are. The mark input is already typeof(Object), so it places no narrower type on a list. The value inputs of Set_Value, Set_Scale and Set_Base are declared as string and double, and whether the host lets a list through such a pin still has to be checked. If it does not, spreading one value over all marks still works for them, and changing the declared types could affect saved graphs. The comments that speak of one input object or one target need rewording, including the summary on Set_Location and the opening description.

Tests can use a plain public class with a public _i member and need no drawing. They should pin that a single mark yields a bare value and receives its value unchanged, that two marks read back in order, that one number lands on every mark, and that three texts land on their own marks. The mismatch case deserves the most care: the test should assert the ArgumentException and also that the first mark still has its old value. One more test with an array for a single mark's Location guards the rule that pairing starts only when the marks themselves are a list.

@@ -1,13 +1,16 @@
 /*
- * Exposes the Location, Value, IsCustom, Scale and Base properties of an object received on the
- * first input as graph nodes. Each reader node wraps one property value in a NodeResult. Each
- * modifier node writes its second input into that property and returns null. Every node reaches
+ * Exposes the Location, Value, IsCustom, Scale and Base properties of the object received on the
+ * first input as graph nodes. The first input may also be a list of such objects. Each reader node
+ * wraps the property value, or the list of values, in a NodeResult. Each modifier node writes its
+ * second input into that property and returns null; for a list of objects, the second input is
+ * either one value for all of them or a list matched to them by position. Every node reaches
  * the property through the object's _i member using dynamic binding, so names and types are
  * resolved only at run time: a missing member or an unconvertible value throws a runtime binder
  * exception. Inputs are read by position, so the NodeInput attribute order must match the indexes
  * used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NVP;
 using NVP.API;
@@ -17,6 +20,63 @@
 namespace seldaVia.MDSLevelMark
 {
     /// <summary>
+    /// Applies a property access to the first input of a node, which holds either one level mark
+    /// or a list of them.
+    /// </summary>
+    internal static class LevelMarkInputs
+    {
+        /// <summary>
+        /// Returns the bare property value for a single mark, or a list with one value per mark in
+        /// input order.
+        /// </summary>
+        public static dynamic Read(List<NodeResult> inputs, Func<dynamic, dynamic> getter)
+        {
+            object target = inputs[0].Value;
+            IList marks = target as IList;
+            if (marks == null)
+            {
+                return getter(target);
+            }
+
+            List<object> values = new List<object>(marks.Count);
+            foreach (object mark in marks)
+            {
+                values.Add(getter(mark));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the second input to a single mark as received. For a list of marks, a list of
+        /// values is matched by position and any other value goes to every mark.
+        /// </summary>
+        public static void Write(List<NodeResult> inputs, Action<dynamic, dynamic> setter)
+        {
+            object target = inputs[0].Value;
+            object newValue = inputs[1].Value;
+            IList marks = target as IList;
+            if (marks == null)
+            {
+                setter(target, newValue);
+                return;
+            }
+
+            // Checked before the first assignment, so a mismatch leaves every mark unchanged.
+            IList values = newValue as IList;
+            if (values != null && values.Count != marks.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "pVal holds {0} values for {1} level marks.", values.Count, marks.Count));
+            }
+
+            for (int i = 0; i < marks.Count; i++)
+            {
+                setter(marks[i], values == null ? newValue : values[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Location has a modifier node here but no matching reader node.
     /// </summary>
     [NVP_Manifest(Text = "property Location", ViewType = "Modifier")]
@@ -27,14 +87,13 @@
     {
         /// <summary>
         /// Returns null as its result, so the node's only effect is the assignment made on the
-        /// input object.
+        /// input object, or on each object of an input list.
         /// </summary>
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;          
             // pVal is declared as Object, so any conversion to the property's type is left to the
             // dynamic binder at assignment.
-            val._i.Location = inputs[1].Value;
+            LevelMarkInputs.Write(inputs, (mark, value) => mark._i.Location = value);
             return null;
         }
     }
@@ -46,9 +105,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;            
             // The same second argument, false, is passed by every reader node in this file.
-            return new NodeResult(val._i.Value,false);
+            return new NodeResult(LevelMarkInputs.Read(inputs, mark => mark._i.Value), false);
         }
     }
 
@@ -60,10 +118,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;
-            // Although pVal is declared as string, the incoming value is assigned as received, and
+            // Although pVal is declared as string, each incoming value is assigned as received, and
             // the binder converts it or throws.
-            val._i.Value = inputs[1].Value;
+            LevelMarkInputs.Write(inputs, (mark, value) => mark._i.Value = value);
            return null;
         }
     }
@@ -75,8 +132,7 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;            
-            return new NodeResult(val._i.IsCustom, false);
+            return new NodeResult(LevelMarkInputs.Read(inputs, mark => mark._i.IsCustom), false);
         }
     }
 
@@ -88,8 +144,7 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;
-            val._i.IsCustom = inputs[1].Value;
+            LevelMarkInputs.Write(inputs, (mark, value) => mark._i.IsCustom = value);
             return null;
         }
     }
@@ -101,8 +156,7 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;            
-            return new NodeResult(val._i.Scale, false);
+            return new NodeResult(LevelMarkInputs.Read(inputs, mark => mark._i.Scale), false);
         }
     }
 
@@ -114,10 +168,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;
             // pVal is declared as double, and the value is assigned through the same dynamic path
             // as the other setters.
-            val._i.Scale = inputs[1].Value;
+            LevelMarkInputs.Write(inputs, (mark, value) => mark._i.Scale = value);
             return null;
         }
     }
@@ -129,8 +182,7 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;            
-            return new NodeResult(val._i.Base, false);
+            return new NodeResult(LevelMarkInputs.Read(inputs, mark => mark._i.Base), false);
         }
     }
 
@@ -142,10 +194,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic val = inputs[0].Value;
-            // Base follows the same pattern as Scale: inputs[0] is the target object and inputs[1]
-            // is the new value.
-            val._i.Base = inputs[1].Value;
+            // Base follows the same pattern as Scale: inputs[0] is the target object or list of
+            // objects, and inputs[1] is the new value or list of values.
+            LevelMarkInputs.Write(inputs, (mark, value) => mark._i.Base = value);
             return null;
         }
     }
